The money rounding for an invoice position is spelled out twice, once for the net total and once for the tax. The decision to round half away from zero is explained only at the net total. The test for whether an invoice refers to another invoice is likewise written separately for cancellations and credit notes, and only the cancellation flag documents it. A later correction could easily reach one copy and miss the other, which would skew invoice totals or flags. Each rule should be stated and explained once. All amounts, flags and public members must stay exactly as they are.

Two small rules are duplicated here. In `Rechnungsposition`, both `GesamtNettobetrag` and `Steuerbetrag` call `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`. In `Rechnung`, both `IstStorno` and `IstGutschrift` negate `string.IsNullOrEmpty` on a reference number. Neither pair is wrong today, but nothing ties the two halves of a pair together.

The rounding pair matters more. `MidpointRounding.AwayFromZero` is a deliberate departure from the .NET default, and the comment saying so sits only on `GesamtNettobetrag`. The comment on `Steuerbetrag` explains that tax builds on the rounded net total, but its example, 0.1919, is not a midpoint. Someone who changes or shortens the tax expression therefore gets no warning that the third argument is significant. If it were dropped there, net and tax would round by different rules, and the difference would appear only on midpoints.

I give `Rechnungsposition` a private static method `Runden` that holds the call and its explanation, and both amounts go through it. For `Anzahl` 3 and `Nettopreis` 0.335 the product is 1.005. The present line gives 1.01, and so does `Runden`, because it receives the same product with the same precision and midpoint mode. With `Steuersatz` 0.19 the tax is computed from 1.01, so 0.1919 becomes 0.19 and the gross amount is 1.20 before and after. A net total of 1.50 at 0.19 gives 0.285, which is a real midpoint for the tax. It yields 0.29 both ways, where banker's rounding would yield 0.28. I put that case in the comment because it is the one the tax side lacks.

The order of the two roundings has to survive. `Steuerbetrag` must keep multiplying the rounded `GesamtNettobetrag`, not the raw product of `Anzahl` and `Nettopreis`, so `Runden` takes one finished amount and knows nothing about quantity or rate. A method that computed net and tax together would hide that dependency, and I see no gain in it. Negative amounts need no special handling: a quantity of -3 at 0.335 gives -1.005, which rounds away from zero to -1.01 in both versions.

For the references I add a private static `HatVerweis` to `Rechnung`. A null or empty number means no reference, and any other string counts, including one that holds only spaces. It is tempting to switch to `IsNullOrWhiteSpace` while I am here, but that would turn the flag off for a blank string that sets it today, so I leave the condition alone. The e-invoice code branches on `IstStorno` and then on `IstGutschrift`, so a changed flag could alter the document it builds. The note that the referenced invoice is not checked moves to `HatVerweis`, where it covers both flags.

I considered one shared helper class for both rules, but they have nothing in common, and each is used by only one class. Keeping them private also leaves the public surface unchanged, so callers have nothing new to depend on. The four properties that use them remain getter-only with the same names and types. If these objects are serialised, which is probably the case for invoices, private methods should not show up as additional fields. A common base class or extra public properties would carry more risk in that respect.

The comment at the top of the file also describes the rounding. It should point to `Rechnungsposition.Runden` and leave the number of decimals to that method, otherwise the rule would still be described in two places. Its statement that an invoice total is the sum of rounded values remains true and stays.

Tests should go through the public properties, since the helpers are private. They should pin the net midpoint 1.005 to 1.01, the tax midpoint 0.285 to 0.29, and the negative case to -1.01. For both flags they should cover null, an empty string, a single space and an ordinary number, expecting false, false, true and true. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models an invoice with issuer, recipient, optional cancellation and credit-note references, and
  * a list of positions. Only the positions carry amounts. Each position rounds its net total and
- * its tax to two decimals, and the invoice adds up these rounded values, so an invoice total is
- * the sum of the roundings, not a rounding of the sum. The nested address objects, contact objects
- * and position list start non-null, and currency and country default to EUR and DE.
+ * its tax with the one rule in Rechnungsposition.Runden, and the invoice adds up these rounded
+ * values, so an invoice total is the sum of the roundings, not a rounding of the sum. The nested
+ * address objects, contact objects and position list start non-null, and currency and country
+ * default to EUR and DE.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,10 @@
 
         public List<Rechnungsposition> Rechnungspositionen { get; set; } = new List<Rechnungsposition>();
 
-        /// <summary>
-        /// A null or empty reference means no cancellation. Any non-empty number sets the flag, and
-        /// the referenced invoice is not checked.
-        /// </summary>
-        public bool IstStorno => !string.IsNullOrEmpty(StornoVonRechnungsnummer);
-        public bool IstGutschrift => !string.IsNullOrEmpty(GutschriftVonRechnungsnummer);
+        /// <summary>True if this invoice cancels another one, see <see cref="HatVerweis"/>.</summary>
+        public bool IstStorno => HatVerweis(StornoVonRechnungsnummer);
+        /// <summary>True if this invoice credits another one, see <see cref="HatVerweis"/>.</summary>
+        public bool IstGutschrift => HatVerweis(GutschriftVonRechnungsnummer);
         /// <summary>
         /// Recomputed on every read by summing position values that are already rounded; an empty
         /// position list gives 0.
@@ -66,6 +65,12 @@
             // their own Steuersatz, which defaults to 0.
             foreach (var p in Rechnungspositionen) p.Steuersatz = steuersatz;
         }
+
+        /// <summary>
+        /// The one rule for references to another invoice: null or empty means no reference. Any
+        /// non-empty number counts, and the referenced invoice is not checked.
+        /// </summary>
+        private static bool HatVerweis(string rechnungsnummer) => !string.IsNullOrEmpty(rechnungsnummer);
     }
 
     public class Rechnungsposition
@@ -83,16 +88,21 @@
         /// <summary>Faktor, z.B. 0.19.</summary>
         public decimal Steuersatz { get; set; }
 
-        /// <summary>
-        /// Rounds half away from zero instead of .NET's default banker's rounding. For example 3 ×
-        /// 0.335 = 1.005 gives 1.01, where ToEven would give 1.00.
-        /// </summary>
-        public decimal GesamtNettobetrag => Math.Round(Anzahl * Nettopreis, 2, MidpointRounding.AwayFromZero);
+        /// <summary>Anzahl × Nettopreis, rounded by <see cref="Runden"/>.</summary>
+        public decimal GesamtNettobetrag => Runden(Anzahl * Nettopreis);
         /// <summary>
         /// Built on the already rounded net total, so net 1.01 × 0.19 = 0.1919 gives 0.19.
         /// </summary>
-        public decimal Steuerbetrag => Math.Round(GesamtNettobetrag * Steuersatz, 2, MidpointRounding.AwayFromZero);
+        public decimal Steuerbetrag => Runden(GesamtNettobetrag * Steuersatz);
         public decimal Bruttobetrag => GesamtNettobetrag + Steuerbetrag;
+
+        /// <summary>
+        /// The one rounding rule for net total and tax: two decimals, half away from zero instead of
+        /// .NET's default banker's rounding. For example net 3 × 0.335 = 1.005 gives 1.01, where
+        /// ToEven would give 1.00, and tax 1.50 × 0.19 = 0.285 gives 0.29, where ToEven would give
+        /// 0.28.
+        /// </summary>
+        private static decimal Runden(decimal betrag) => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
     }
 
     public class RechnungAdresse
